The overview search command fails in unhelpful ways. A live search started with redirected input, for example from a script or a pipe, crashes on its first key-press check. A one-shot search that finds nothing exits with code 1 and prints nothing, so the user can't tell an empty overview from a filter that matched nothing. Both cases should explain themselves on the error stream. Exit codes stay as they are.

The live loop in SearchLive checks `Console.KeyAvailable` on every poll. It does this before it looks at `IsRecording`. When standard input is redirected, .NET throws InvalidOperationException from `KeyAvailable`, so running `search --live` from a script dies on the first iteration. The user gets an unhandled exception instead of a live view. The other exit condition, recording ending, does not depend on the keyboard at all, so the loop can run fine without key detection.

I prefer to degrade rather than refuse. I read `Console.IsInputRedirected` once before the loop. If input is redirected, I write one line to `console.Error` saying that key-press exit is unavailable and the search will stop when recording ends. The key check then becomes `keyExitEnabled && Console.KeyAvailable`, so `KeyAvailable` is never touched on a redirected stdin. Catching the exception inside the loop would also work. It would hide the cause and would repeat the check on every poll, whereas the up-front check states the situation once. The explanatory comment above SearchLive promises it stops "on any key press", and I qualify that to interactive input.

The one-shot path has the silent failure. After `GetChildRange` it always calls `SearchOverviewItems`, and when `found.Length == 0` it returns 1 with no output, as its comment says. That single exit hides two different situations. In the first, the selected root range is empty because the overview has no roots, so `rootCount` comes back as 0. In the second, the range holds roots but none matched the filters. I add an early exit when `rootCount <= 0` that reports there are no root items in the selected range. The empty-result branch now writes a line naming how many roots were searched and from which index. Both messages go to `common.Console.Error`, so scripts that parse the table on stdout are not disturbed, and both still return 1. The comment about "no output" becomes false and needs rewording.

Take an overview with 50 roots and `-w *key -t 100` where nothing matches. Today the command exits 1 and prints nothing. With the change it still exits 1 and prints "No items matched in 50 root item(s) starting at index 0" to stderr, assuming `GetChildRange` clamps the count to 50 as its comment says. On an empty overview the same command now prints "No root items in the selected range to search". Returning early there is probably safe: the live loop already passes a count of 0 whenever nothing new arrived and expects no matches back, so a zero count probably means no roots rather than all roots. For `echo | ... search --live` the command used to throw. Now it prints the redirect notice and keeps polling until recording stops.

Tests should pin these down. A no-match search should return 1 and write the message to the error stream while leaving stdout empty. An empty overview should return 1 with the no-roots message and should not call `SearchOverviewItems`. A live run with redirected input should not throw and should exit through the ">> Not recording, exit" path.

@@ -25,8 +25,9 @@
         public void Setup(Command root, ICliConfig config)
         {
             // Polls the overview root every 200 ms and searches only the root children added since
-            // the previous poll, so each new root is searched once. It stops on any key press or
-            // once recording ends, and returns 1 if it never printed an item, else 0.
+            // the previous poll, so each new root is searched once. It stops on any key press (only
+            // when input is interactive) or once recording ends, and returns 1 if it never printed
+            // an item, else 0.
             static int SearchLive(AnalyzerRemoteControlPrx remoteControl, IConsole console, int depth, 
                 IEnumerable<string> wildcard, IEnumerable<string> regex, OverviewItemMatchingScope scope)
             {
@@ -38,12 +39,18 @@
                 OverviewUtils.GetScopedFilters(wildcard, regex, scope, out string[] descriptionFilters, out string[] fieldNameFilters, out string[] fieldValueFilters);
 
                 int itemsCount = 0;
+                // Console.KeyAvailable throws when input is redirected (e.g. piped from a script),
+                // so key press exit is only offered on an interactive console; otherwise the loop
+                // ends only when recording stops.
+                bool keyExitEnabled = !Console.IsInputRedirected;
+                if (!keyExitEnabled)
+                    console.Error.WriteLine(">> Input is redirected, key press exit is unavailable; waiting for recording to end");
                 while (true)
                 {
                     // Key detection uses the process console directly while output goes through
                     // the injected console; ReadKey(true) consumes the pending key without echoing
                     // it.
-                    if (Console.KeyAvailable)
+                    if (keyExitEnabled && Console.KeyAvailable)
                     {
                         console.Out.WriteLine(">> Key press, exit");
                         Console.ReadKey(true);
@@ -107,13 +114,24 @@
                         // Turns --root-count into a start index and count: negative values count
                         // from the end, and the count is clamped to the available roots.
                         OverviewUtils.GetChildRange(remoteControl, rootHandle, args.RootCount, out int rootIndex, out int rootCount);
+                        // With no roots in range there is nothing to search; say so instead of
+                        // failing silently.
+                        if (rootCount <= 0)
+                        {
+                            common.Console.Error.WriteLine("No root items in the selected range to search");
+                            return 1;
+                        }
                         OverviewUtils.GetScopedFilters(args.Wildcard, args.Regex, args.Scope, out string[] descriptionFilters, out string[] fieldNameFilters, out string[] fieldValueFilters);
 
                         var found = remoteControl.SearchOverviewItems(rootHandle, rootIndex, rootCount, args.Depth,
                             descriptionFilters, fieldNameFilters, fieldValueFilters);
-                        // An empty result skips the table and yields exit code 1 with no output.
+                        // An empty result skips the table, reports on the error stream and yields
+                        // exit code 1.
                         if (found.Length == 0)
+                        {
+                            common.Console.Error.WriteLine($"No items matched in {rootCount} root item(s) starting at index {rootIndex}");
                             return 1;
+                        }
 
                         var output = new Output().ConfigureColumns(
                             new OutputColumnConfig { Name = "Time", Fixed = true, Alignment = Misc.Rendering.HorizontalAlignment.Right },
